A bonus object that reads a second node keeps values from the first. If the new node omits "collected", any of the optional texts, or either multiplier list, the property still holds what the earlier node set, while a missing amount does go back to 0. The result mixes two bonuses, such as a new notification text beside an old localised one, or an uncollected bonus shown as collected. After each successful read, every common field should describe only the node just read, with missing optional fields at their usual defaults. A first read must give exactly what it gives today.

Read treats nearly every optional field the same way today: it asks whether the node contains the key and assigns the property only if it does. When the key is missing, nothing happens. On a fresh object that is harmless, because an untouched property is already null or false. On an object that has read a node before, "nothing happens" means the earlier value survives, and that is the whole cause of the problem.

Amount shows that the class has no single rule. Its line uses a conditional expression and assigns 0 when the key is missing, so a second read always replaces it. The collected flag, the eight optional texts and both multiplier properties do not follow that pattern. The same method therefore resets one optional field and carries the other eleven over, and nothing about the data suggests a reason for the difference.

A concrete case makes it plain. Suppose the first node has id 7, "notification_text" set to "Hello", "localised_notification_text" set to "Hallo" and "collected" set to true. The second node has id 8, a type, and only "notification_text" set to "Again". Under the present lines the object ends with Id 8, NotificationText "Again", LocalisedNotificationText "Hallo" and IsCollected true. Anyone who prefers the localised text shows the wrong message, and the new bonus looks as if it has been taken already.

With the new lines the same two reads end with Id 8, NotificationText "Again", LocalisedNotificationText null and IsCollected false. That is also what a fresh object gives for the second node alone, which is the property I want: the outcome of a successful Read depends on the node and not on the object's past.

The multiplier lists behave likewise. If the first node carries two entries under "loyalty_multipliers" and the second has no such key, LoyaltyMultipliers still yields the two old entries today. It should become null. I keep null and do not switch to an empty list, because the property's comment promises null for an absent key and callers may well tell the two apart. A present but empty array still gives an empty list, since the loop simply has nothing to add.

One way to solve this is to clear all the properties at the top of Read and leave the conditional blocks alone. I decide against it because each field would then be handled in two places, and a field added later with only its conditional block would quietly bring the fault back. Having each property assigned exactly once, unconditionally, makes the rule visible at the assignment itself, as the Amount line already does.

Another way is to declare that an instance may be read only once and leave it to callers to create a new object each time. Nothing in Read enforces or mentions such a rule, and enforcing it would make a call that works today fail. Giving the second call a sensible meaning costs less and breaks nobody who reads once.

The eight texts share one shape, so they go through a small private helper that returns the string under a key, or null when the key is missing. It uses the same Contains check and the same StringValue access as now, which means a value that is present is converted exactly as before, including whatever the library does with unusual values. The assignments also stay in their present order, so a node with two bad values still fails on the same one first.

The loyalty loop moves into its own private helper, because an early return of null for a missing key reads better than a loop wrapped in a condition with a separate branch for the reset. Items are still read one by one in array order. The list is only handed back after the loop finishes, so an item that throws leaves the property as it was, just as happens now when the assignment comes after the loop.

For the leagues multipliers I keep Json.ToArray with the same key and parent node, and only turn the condition into an expression whose other outcome is null. I leave the Contains check in front of it. What that method does with a missing key is probably something reasonable, but relying on it would change when it is called, and there is no need to find out for this purpose.

One limit deserves to be stated. If Read throws partway, the fields assigned before the failure already hold the new node's values and the rest hold the old ones. That is true today and stays true. Making a read all or nothing would mean collecting every value first and assigning at the end, and because the method is virtual the derived parts would need to join in. That is a different undertaking, so the comment on Read promises the clean result only for a read that completes.

The derived bonus classes matter too. CashbackBonus, FacebookConnectBonus, FriendsReferralBonus, LevelUpBonus and ScheduledBonus override Read and call base.Read(input), so they receive the corrected common fields without any change. Their own optional fields may have the same habit of keeping old values, which still has to be checked separately. The setters of the properties I touch are private, so no override can have been setting them itself. RewardBonusWinInfo only uses the static GetType, which I leave alone.

Several comments become false or misleading and have to move along with the behaviour. The opening comment says an optional field keeps its default when missing, which is really a statement about a first read. The note on LoyaltyMultipliers says it "stays null", and the one above the collected flag says that flag stays false and the texts stay null. I reword each to speak of the node read last, and give Read a summary that states the rule for whoever adds the next field.

A test should read a full node and then a minimal one with only id and type into the same instance, and check that IsCollected is false, Amount is 0, and all eight texts and both multiplier properties are null. A second case should reverse the order and expect the full values. A third should read one full node into a fresh instance and check every property, to pin down that a first read is unaffected, and an empty "loyalty_multipliers" array should be shown to give an empty list and not null.

@@ -1,8 +1,9 @@
 /*
  * Base reader shared by every bonus kind. Read fills the common fields from one bonus node: id and
- * type are read without a presence check, and every other field is optional and keeps its default
- * when missing. GetType maps the wire type string to a BonusType and falls back to UnknownBonus
- * with a warning. Read is virtual, so the concrete bonus classes can extend it.
+ * type are read without a presence check, and every other field is optional and is set to its
+ * default when missing, whatever an earlier node had put there. GetType maps the wire type string
+ * to a BonusType and falls back to UnknownBonus with a warning. Read is virtual, so the concrete
+ * bonus classes can extend it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         public long Amount { get; private set; }
         public string DisplayName { get; private set; }
         /// <summary>
-        /// Stays null, not empty, when "loyalty_multipliers" is absent; LeaguesMultipliers below
-        /// behaves the same for its key.
+        /// Null, not empty, when "loyalty_multipliers" is absent from the node read last;
+        /// LeaguesMultipliers below behaves the same for its key.
         /// </summary>
         public IEnumerable<ILoyaltyMultiplier> LoyaltyMultipliers { get; private set; }
         public IEnumerable<ILeaguesMultiplier> LeaguesMultipliers { get; private set; }
@@ -51,6 +52,12 @@
         private const string BannerTextKey = "banner_text";
         private const string LeaguesMultipliersKey = "leagues_multipliers";
 
+        /// <summary>
+        /// Reads one node as a complete description of the bonus. Every common property is assigned
+        /// on each call, so once a read completes, nothing from an earlier node is left in them. A
+        /// new optional field should be assigned unconditionally here too, with its default for a
+        /// missing key.
+        /// </summary>
         public virtual void Read(IJSonObject input)
         {
             // Id and type are read without a Contains check, so a bonus node must carry both.
@@ -60,69 +67,58 @@
             // Read as a double and cast to long, which truncates toward zero: 12.9 becomes 12. A
             // missing amount gives 0.
             Amount = input.Contains(AmountKey) ? (long)input[AmountKey].DoubleValue : 0;
-            if (input.Contains(MultipliersKey)) {
-                var multipliers = new List<ILoyaltyMultiplier>();
-                // Each array item becomes its own LoyaltyMultiplier in array order; the property
-                // is set only after the loop has finished.
-                foreach (IJSonObject multiplierData in input[MultipliersKey].ArrayItems)
-                {
-                    var multiplier = new LoyaltyMultiplier();
-                    multiplier.Read(multiplierData);
-                    multipliers.Add(multiplier);
-                }
-                LoyaltyMultipliers = multipliers;
-            }
-            // IsCollected stays false when the key is missing; the optional text fields below
-            // likewise stay null.
-            if (input.Contains(CollectedKey))
+            LoyaltyMultipliers = ReadLoyaltyMultipliers(input);
+            // A missing key gives false here and null for each optional text field below, even if
+            // an earlier node had set the property.
+            IsCollected = input.Contains(CollectedKey) && input[CollectedKey].BooleanValue;
+
+            NotificationText = ReadOptionalString(input, NotificationTextKey);
+            LocalisedNotificationText = ReadOptionalString(input, LocalisedNotificationTextKey);
+
+            DisplayName = ReadOptionalString(input, NameKey);
+
+            NotificationProfile = ReadOptionalString(input, NotificationProfileKey);
+            NotificationTitle = ReadOptionalString(input, NotificationTitleKey);
+            LocalisedNotificationTitle = ReadOptionalString(input, LocalisedNotificationTitleKey);
+            NotificationRef = ReadOptionalString(input, NotificationRefKey);
+
+            BannerText = ReadOptionalString(input, BannerTextKey);
+
+            // Built by Json.ToArray from the key and the parent node, unlike the hand-written
+            // loop used for loyalty multipliers.
+            LeaguesMultipliers = input.Contains(LeaguesMultipliersKey)
+                ? Json.ToArray<ILeaguesMultiplier, LeaguesMultiplier>(LeaguesMultipliersKey, input)
+                : null;
+        }
+
+        /// <summary>
+        /// Builds the loyalty multipliers of one node, or returns null when the key is missing.
+        /// </summary>
+        private static IEnumerable<ILoyaltyMultiplier> ReadLoyaltyMultipliers(IJSonObject input)
+        {
+            if (!input.Contains(MultipliersKey))
             {
-                IsCollected = input[CollectedKey].BooleanValue;
+                return null;
             }
 
-            if (input.Contains(NotificationTextKey))
+            var multipliers = new List<ILoyaltyMultiplier>();
+            // Each array item becomes its own LoyaltyMultiplier in array order; the list is
+            // returned only after the loop has finished.
+            foreach (IJSonObject multiplierData in input[MultipliersKey].ArrayItems)
             {
-                NotificationText = input[NotificationTextKey].StringValue;
+                var multiplier = new LoyaltyMultiplier();
+                multiplier.Read(multiplierData);
+                multipliers.Add(multiplier);
             }
+            return multipliers;
+        }
 
-            if (input.Contains(LocalisedNotificationTextKey)) {
-                LocalisedNotificationText = input[LocalisedNotificationTextKey].StringValue;
-            }
-
-            if (input.Contains(NameKey))
-            {
-                DisplayName = input[NameKey].StringValue;
-            }
-
-            if (input.Contains(NotificationProfileKey))
-            {
-                NotificationProfile = input[NotificationProfileKey].StringValue;
-            }
-
-            if (input.Contains(NotificationTitleKey))
-            {
-                NotificationTitle = input[NotificationTitleKey].StringValue;
-            }
-
-            if (input.Contains(LocalisedNotificationTitleKey))
-            {
-                LocalisedNotificationTitle = input[LocalisedNotificationTitleKey].StringValue;
-            }
-
-            if (input.Contains(NotificationRefKey))
-            {
-                NotificationRef = input[NotificationRefKey].StringValue;
-            }
-
-            if (input.Contains(BannerTextKey))
-            {
-                BannerText = input[BannerTextKey].StringValue;
-            }
-
-            if(input.Contains(LeaguesMultipliersKey)) {
-                // Built by Json.ToArray from the key and the parent node, unlike the hand-written
-                // loop used for loyalty multipliers.
-                LeaguesMultipliers = Json.ToArray<ILeaguesMultiplier, LeaguesMultiplier>(LeaguesMultipliersKey, input);
-            }
+        /// <summary>
+        /// Returns the string stored under the key, or null when the key is missing.
+        /// </summary>
+        private static string ReadOptionalString(IJSonObject input, string key)
+        {
+            return input.Contains(key) ? input[key].StringValue : null;
         }
 
         /// <summary>
